When adding an extra task fails, the last page of the flow handles it badly. If the service answers with an API error other than a 400, no alert appears: the user is simply returned to the root page, which looks much like a successful add. With a 400 or any other exception there is an alert, but the user is still thrown out and the description is lost, even where the message says to try again.

Every failed submission should be reported and leave the user on the page, ready to resubmit. A task that was already added must never be reported as failed.

The problem sits in how `ExtraTaskAdd` treats exceptions. The catch block splits on `ApiException`. Inside that branch only `BadRequest` leads to a `DisplayAlert`; any other status code falls through. Both branches then reach the same two closing statements, which clear `IsLoading` and call `PopToRootAsync`. So an API error with another status produces a log entry and a jump to the root page, and the user is told nothing.

The second half of the problem is that jump itself. The header comment says a plain false result keeps the user on the page, while any exception returns to root. From the user's side these are the same event: the task was not added. The generic alert even uses the key `Error_ErrorWhileProcessingYourRequestPleaseTryAgain_Text`, which invites a retry just before the page holding the typed description is taken away. I want exceptions from the call to end the way a false result does, with an alert and the page still open.

Two inputs make this concrete. Suppose `AddExtraTask` throws an `ApiException` with status 500. Today the code enters the `ApiException` branch, the `BadRequest` comparison is false, no alert is shown, and the stack pops to root. Afterwards the same exception clears `IsLoading`, shows the generic error alert and stays on the page. With status 400, today's code shows the `ExtTask_CouldNotBeAdded_Text` alert while `IsLoading` is still true and then pops. Afterwards the text is the same, but loading is cleared first and the page remains.

Simply deleting the final `PopToRootAsync` would open a new hole. The try block also covers what follows a true result, including the success alert, so an exception there lands in the same catch although the service has already accepted the task. Staying on the page with a "please try again" message would then lead straight to a duplicate. I therefore need to know in the catch whether the add went through. Declaring `added` before the try, in place of the local `result`, gives me that. When it is true, the catch skips the error alert and goes to root.

I considered narrowing the try to the service call alone and handling success after it. That separates the cases neatly, but `ExtraTaskAdd` is `async void`, so an exception from the success alert or the navigation would then escape with nothing to log or track it. Keeping the one try and a flag preserves that logging and tracking.

Tracking and alerting also need to come apart. At present the `else` does both, which is why other API errors miss the alert: they are meant to stay out of crash tracking and lose the message along with it. I keep `Crashes.TrackError` for exceptions that are not an `ApiException`, and choose the alert separately afterwards. A null-conditional read of `StatusCode` lets one comparison serve both kinds: a 400 gets the specific text, and everything else, including non-API exceptions, gets the generic one. Clearing `IsLoading` ahead of both alerts also makes the existing comment about every path true for exceptions.

Resubmitting from the same page should be safe for the view model's own state, because `Description` is copied into `_extraTask` on each attempt. The several view models that open this page pass in the `_extraTask` they hold, and the constructor keeps its signature. One risk remains: a connection that drops after the server has stored the task looks like a failure here, so a retry could add it twice. The user could already redo the flow after such an error, and telling the cases apart would probably need help from the service, so I leave that alone.

Tests should use a service that throws an `ApiException` with 400, one with 500, and an ordinary exception, and check that each gives exactly one alert, no navigation to root, and `IsLoading` false by the time the alert opens. Only the ordinary exception should reach crash tracking. A further case should have the service return true and the success alert throw, then check that no error alert follows and the flow returns to root.

@@ -1,8 +1,8 @@
 /*
  * Last page of the extra-task flow: the user enters a description, which is copied into the shared
  * ExtraTask and sent through the online action service. An alert reports the outcome. After
- * success or any exception the page stack returns to root, while a plain false result keeps the
- * user on this page.
+ * success the page stack returns to root, while any failed submission keeps the user on this page,
+ * so that it can be sent again.
  */
 using Microsoft.AppCenter.Crashes;
 using Serilog;
@@ -65,15 +65,18 @@
 
         protected async void ExtraTaskAdd()
         {
+            // Declared outside the try block so that the catch block can tell a failed submission
+            // from a failure that happens after the task was added.
+            bool added = false;
             try
             {
                 // The description is copied at submit time, so the text present when the command
                 // fires is what gets sent.
                 _extraTask.Description = Description;
                 IsLoading = true;
-                bool result = await _onlineActionService.AddExtraTask(_extraTask);
+                added = await _onlineActionService.AddExtraTask(_extraTask);
                 // IsLoading is cleared on every path before an alert is shown.
-                if (result)
+                if (added)
                 {
                     IsLoading = false;
                     await DisplayAlert(Localizations["ExtTask_Success_Text"],
@@ -91,27 +94,33 @@
             catch (System.Exception e)
             {
                 Log.Error(e, nameof(ExtraTaskAdd));
-                // API errors are not sent to crash tracking. Only a 400 response shows the
-                // could-not-be-added alert; other status codes show no alert. Any other exception
-                // is tracked and shown as a generic error.
-                if (e is ApiException apiexception)
-                {
-                    if (apiexception.StatusCode == System.Net.HttpStatusCode.BadRequest)
-                    {
-                        await DisplayAlert(Localizations["Error_Text"], Localizations["ExtTask_CouldNotBeAdded_Text"], Localizations["OK_Text"], " ");
-                    }
-                }
-                else
+                // API errors are not sent to crash tracking.
+                var apiException = e as ApiException;
+                if (apiException == null)
                 {
                     Crashes.TrackError(e, new Dictionary<string, string>
                     {
                         {"Type", GetType().FullName}
                     });
+                }
+                IsLoading = false;
+                // Once the task is added, a failing alert or navigation must not invite the user
+                // to submit it again, so the flow is left without an error alert.
+                if (added)
+                {
+                    await PopToRootAsync();
+                    return;
+                }
+                // Every failed submission is reported and leaves the page open, so the user can
+                // submit again. A 400 response has its own text, all other failures are generic.
+                if (apiException?.StatusCode == System.Net.HttpStatusCode.BadRequest)
+                {
+                    await DisplayAlert(Localizations["Error_Text"], Localizations["ExtTask_CouldNotBeAdded_Text"], Localizations["OK_Text"], " ");
+                }
+                else
+                {
                     await DisplayAlert(Localizations["Error_Title"], Localizations["Error_ErrorWhileProcessingYourRequestPleaseTryAgain_Text"], Localizations["OK_Text"]);
                 }
-                // Every exception path ends by leaving the flow and returning to the root page.
-                IsLoading = false;
-                await PopToRootAsync();
             }
 
         }
